Each score board notification is assembled away from the change it reports: a shared helper works out from the event type which value to attach, and the life sum and several notifications are written out twice. Simplify this so the counter and the value announced for it cannot drift apart. Listeners must keep receiving the same events with the same values, and public methods must not change for callers.

Today every mutator that notifies changes a static counter and then hands NotifyEvent only an int. NotifyEvent has to rediscover what just happened: it compares that int against LIFE_LOST, CASH_RECEIVED, CASH_NONREDEEMABLE_RECEIVED and WAVE_CHANGED and picks life, cash or wave accordingly. The caller already knew the answer. The cost is that a new kind of event needs a constant at the call and a matching branch in the chain, and a forgotten branch goes out silently with no value set. There is also plain repetition: life, cash and wave events are each raised from two methods, and the subtraction from MAX_ALLOWED_ENEMIES_TO_ESCAPE is spelled out again inside the helper.

I want each event built where its counter is assigned. SetLife, SetWaveCount, SetBankBalance and SetBankBalanceNonRedeemable each create the event with its type and its one value, and NotifyEvent shrinks to passing it to the scene's notifier. The three relative methods then become thin calls to the setters: ModifyBankBalance sets the balance plus the credit, IncrementWaveCount sets the count plus one, and IncrementEnemiesEscaped sets life to one less. That leaves a single place raising each event type. Turning the chain into a switch would be a smaller step, but it keeps the split between caller and helper, and it needs the event types to be compile-time constants, which I would have to check first.

The escape path deserves the most care because it now goes through life. With a cap of 10 and 3 escapes, the present lines raise enemiesEscaped to 4 and announce life 6. In the new form GetLife gives 7, SetLife receives 6, stores 10 - 6 = 4 and announces 6. This rests on GetLife being the same cap-minus-escapes subtraction without clamping, which I confirm before relying on it. If it is, the cap cancels out, so the result holds for any cap and also once life is below zero. For cash, a balance of 100 and ModifyBankBalance(50) gives 150 and a CASH_RECEIVED event carrying 150 both before and after.

Ordering stays as it is: the counter is assigned first, the event is created next, and Scene.GetScene() is reached last, so a missing scene still fails after the counter has moved. Each relative method still raises exactly one event, since it delegates instead of notifying a second time. Fields that an event type does not describe remain unset, as now. NotifyEvent is private, so its new parameter touches no other class, and callers such as Accountant and Scene keep using the same public signatures.

A test should register a listener and call each of the seven mutators once, checking that one event arrives with the right type and value and that the matching getter agrees. The cases I most want pinned are an escape that takes life from 0 to -1, a negative credit, and a non-redeemable amount that differs from the ordinary balance, because both of those travel in the cash field and would be easy to swap.

@@ -68,8 +68,8 @@
 	}
 	
     public static void IncrementEnemiesEscaped() {
-        enemiesEscaped++;
-        NotifyEvent(Event_EVRAREX.LIFE_LOST);
+        // One more escape is one life less.
+        SetLife(GetLife() - 1);
     }
 
     /// <summary>
@@ -85,52 +85,37 @@
 	}
 
     public static void ModifyBankBalance(int creditAmount) {
-        bankBalance += creditAmount;
-        NotifyEvent(Event_EVRAREX.CASH_RECEIVED);
+        SetBankBalance(bankBalance + creditAmount);
     }
 
     public static void SetWaveCount(int newWaveCount) {
         waveCount = newWaveCount;
-        NotifyEvent(Event_EVRAREX.WAVE_CHANGED);
+        NotifyEvent(new Event_EVRAREX { type = Event_EVRAREX.WAVE_CHANGED, wave = waveCount });
     }
 	
     public static void SetLife(int life) {
         // Stores life as escapes: with a cap of 10, SetLife(7) sets enemiesEscaped to 3. The event
         // is LIFE_LOST even when life rises.
         enemiesEscaped = MAX_ALLOWED_ENEMIES_TO_ESCAPE - life;
-        NotifyEvent(Event_EVRAREX.LIFE_LOST);
+        NotifyEvent(new Event_EVRAREX { type = Event_EVRAREX.LIFE_LOST, life = GetLife() });
     }
 
     public static void SetBankBalance(int amount) {
         bankBalance = amount;
-        NotifyEvent(Event_EVRAREX.CASH_RECEIVED);
+        NotifyEvent(new Event_EVRAREX { type = Event_EVRAREX.CASH_RECEIVED, cash = bankBalance });
     }
 	
 	public static void SetBankBalanceNonRedeemable(int amount) {
 		bankBalanceNonRedeemable = amount;
-		NotifyEvent(Event_EVRAREX.CASH_NONREDEEMABLE_RECEIVED);
+		NotifyEvent(new Event_EVRAREX { type = Event_EVRAREX.CASH_NONREDEEMABLE_RECEIVED, cash = bankBalanceNonRedeemable });
 	}
 	
     public static void IncrementWaveCount() {
-        waveCount++;
-        NotifyEvent(Event_EVRAREX.WAVE_CHANGED);
+        SetWaveCount(waveCount + 1);
     }
 	
-    private static void NotifyEvent(int eventType) {
-        Event_EVRAREX eventOccurred = new Event_EVRAREX();
-        eventOccurred.type = eventType;
-        // Each event type carries only the one value it describes, read after the change. Any
-        // other type goes out with none of these fields set.
-        if (eventType == Event_EVRAREX.LIFE_LOST) {
-            eventOccurred.life = MAX_ALLOWED_ENEMIES_TO_ESCAPE - enemiesEscaped;
-        } else if (eventType == Event_EVRAREX.CASH_RECEIVED) {
-            eventOccurred.cash = bankBalance;
-        } else if(eventType == Event_EVRAREX.CASH_NONREDEEMABLE_RECEIVED) {
-			eventOccurred.cash = bankBalanceNonRedeemable;
-		} else if (eventType == Event_EVRAREX.WAVE_CHANGED) {
-            eventOccurred.wave = waveCount;
-        }
-		
+    private static void NotifyEvent(Event_EVRAREX eventOccurred) {
+        // The setter fills in the type and the one value that type describes, read after the change.
         Scene.GetScene().GetEventNotifier().notify(eventOccurred);
     }
 
